An update request for a response can pass validation without saying which response or evaluation period it is for, or when the response was implemented. [Required] never fails on those value types, as the class comment itself admits. Undefined numbers for the response, automation and prevention types also pass, as does a deactivation that has no reason or is dated before implementation. Such requests should fail validation, with messages naming the offending fields. Optional fields left empty, same-day deactivation and a reason without a date must stay acceptable, and property types must not change.

The class comment states the problem outright: value-type fields marked [Required] accept their default value, so only the strings and Owners can actually fail the check. RequiredAttribute tests for null, or for a blank string, and a Guid or a DateTime boxed for validation is never null. So the attribute on ID, EvaluationPeriodId and ImplementationDate looks like a rule but enforces nothing. A field that was left out of the request arrives as the default and is treated as if it had been supplied.

That matters because the values are used directly. The repository looks up the response by updated.ID, so an empty identifier probably matches nothing and the failure surfaces far from its cause. The service passes EvaluationPeriodId to GetAllResponses when it collects existing responses, so an empty period probably compares the update with the wrong set. ImplementationDate is copied onto the stored response, so a forgotten date would be saved as the first of January of year 1.

The enum fields have a related gap. ResponseType, AutomationType and PreventionType can hold any number their underlying type allows, defined or not. The repository casts the automation and prevention types to int? and stores them, so a number with no meaning goes straight through to the data. The framework already has EnumDataTypeAttribute for this. It treats null as valid, which is exactly right for the two nullable properties, and it checks a real value against the enum.

The deactivation fields have no checks at all at present. DeactivationDate is a nullable date and DeactivationReason a plain string, and nothing relates them to each other or to ImplementationDate. A response can therefore be deactivated before it was implemented, or deactivated with no explanation. Both are contradictions that this request can detect by itself, without consulting the database.

The obvious fix for the first group would be to make the properties nullable, so that [Required] starts to work. I reject it because it changes the public types: the service passes EvaluationPeriodId as it is, and the repository assigns ImplementationDate directly, so both would have to deal with nullable values that can never be null after validation. Keeping Guid and DateTime and checking for the default gives the same protection without touching any caller.

A custom attribute that rejects defaults would also work, but it would not cover the deactivation rules, which compare several properties. Implementing IValidatableObject handles both groups in one place, and the namespace it needs is the one that already supplies [Required]. I keep the [Required] attributes on the value types, since they still describe the contract to a reader and possibly to schema tooling, and the comments now say where the effective check lives.

There is a consequence in ordering. The standard Validator calls Validate only once the property attributes have passed. A request with a missing required string and an empty ID therefore reports the string first, and the ID only after the string is supplied. I accept that: no invalid request gets through, it just may take two rounds to hear about everything. Within Validate itself every broken rule is reported, because the checks yield their results one after another and do not stop at the first.

Take a request whose ID was left out and which is otherwise sound. ID is then 00000000-0000-0000-0000-000000000000. Today [Required] sees a non-null Guid and the request passes. With the new check, ID equals Guid.Empty, so Validate yields one result reading "The ID field is required." with ID as its member name. I use the wording the built-in attribute uses in its default English text, so a client sees the same kind of message whichever mechanism produced it.

Take next an ImplementationDate of 2024-05-01 09:00 with a DeactivationDate of 2024-03-01 and a reason of "Superseded". Today all of it is accepted. Under the new rule the deactivation day is earlier than the implementation day, so one result comes back: "The DeactivationDate field must not be earlier than ImplementationDate." It names both properties as members, because either of them may be the one the user typed wrongly.

I compare the Date part of both values and ignore the time of day. The comments call these fields dates, and a client may well send midnight for one and a clock time for the other. With implementation on 2024-05-01 09:00 and deactivation on 2024-05-01 00:00, a raw comparison would reject a legitimate same-day deactivation, while the date comparison accepts it. Values sent with different time zone kinds could still fall on different days, but converting them here would mean guessing at the meaning of an unspecified kind, so I leave them as they arrive.

The reason check applies only when a deactivation date is present, and it treats a blank string as missing, as [Required] does for strings. The reverse case, a reason without a date, stays valid: a client may be keeping a draft explanation, and it contradicts nothing. When ImplementationDate is itself missing it equals the minimum date, so no deactivation day can be earlier, and the user gets the message about the missing field without a misleading second one.

This does tighten what is accepted, and one case deserves attention: a response that was already deactivated without a reason can no longer be updated until a reason is supplied. I think that is the desired outcome, since the update replaces the whole set of deactivation fields anyway. IsSpecificResponse is the one required value type I leave alone, because false is a meaningful answer and cannot be told apart from an omitted one. Owners need nothing here either, as the service already refuses an update in which no owner is primary, and that includes an empty collection.

Two things still have to be checked outside this class. The rules run only where the request goes through data-annotation validation, which is probably the model binding of the web layer; code that builds an UpdateResponse by hand and calls the service directly is not affected. BaseMetadata should also not already offer a Validate method of its own, since this one would then hide it.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise the enum attributes are not evaluated. From a valid baseline they should alter one thing at a time: empty ID, empty EvaluationPeriodId, default ImplementationDate, an undefined value for each enum, a deactivation date with a null and with a blank reason, and a deactivation on the day before implementation. Each should give exactly one result with the expected member names. The accepted side matters just as much: null automation and prevention types, no deactivation at all, a reason without a date, and a same-day deactivation with an earlier time must all pass.

@@ -7,19 +7,25 @@
 namespace GALBERIX.ISQM.Domain.Update
 {
     /// <summary>
-    /// Update request for an existing response. Value-type fields marked [Required] accept their
-    /// default value, so only the strings and Owners can actually fail the check.
+    /// Update request for an existing response. [Required] cannot fail on a value type, so the
+    /// identifiers and the implementation date are checked for their default value in
+    /// <see cref="Validate"/>, together with the rules that span several fields.
+    /// IsSpecificResponse accepts both of its values, so leaving it out means false.
     /// </summary>
-    public class UpdateResponse : BaseMetadata
+    public class UpdateResponse : BaseMetadata, IValidatableObject
     {
-        /// <summary>
-        /// Unique Identifier for response
+        private const string TEXT_FIELD_REQUIRED = "The {0} field is required.";
+        private const string TEXT_FIELD_REQUIRED_WITH = "The {0} field is required when {1} is set.";
+        private const string TEXT_FIELD_TOO_EARLY = "The {0} field must not be earlier than {1}.";
+
+        /// <summary>
+        /// Unique Identifier for response. The empty identifier is not valid.
         /// </summary>
         [Required]
         public Guid ID { get; set; }
 
         /// <summary>
-        /// Unique Identifier for evaluation period
+        /// Unique Identifier for evaluation period. The empty identifier is not valid.
         /// </summary>
         [Required]
         public Guid EvaluationPeriodId { get; set; }
@@ -47,6 +53,7 @@
         /// The response type
         /// </summary>
         [Required]
+        [EnumDataType(typeof(ResponseTypeEnum))]
         public ResponseTypeEnum ResponseType { get; set; }
 
         /// <summary>
@@ -67,7 +74,7 @@
         public bool IsSpecificResponse { get; set; }
 
         /// <summary>
-        /// Implementation date
+        /// Implementation date. The default date is not valid.
         /// </summary>
         [Required]
         public DateTime ImplementationDate { get; set; }
@@ -79,12 +86,12 @@
         public string ImplementationReason { get; set; }
 
         /// <summary>
-        /// Deactivation date
+        /// Deactivation date. Must not fall on a day before the implementation date.
         /// </summary>
         public DateTime? DeactivationDate { get; set; }
 
         /// <summary>
-        /// Deactivation reason
+        /// Deactivation reason. Required when a deactivation date is set.
         /// </summary>
         public string DeactivationReason { get; set; }
 
@@ -106,11 +113,13 @@
         /// <summary>
         /// The automation type for the control.
         /// </summary>
+        [EnumDataType(typeof(AutomationTypeEnum))]
         public AutomationTypeEnum? AutomationType { get; set; }
 
         /// <summary>
         /// The prevention type for the control.
         /// </summary>
+        [EnumDataType(typeof(PreventionTypeEnum))]
         public PreventionTypeEnum? PreventionType { get; set; }
 
         /// <summary>
@@ -133,5 +142,68 @@
         /// Related Findings
         /// </summary>
         public IEnumerable<UpdateRelatedItem> RelatedFindings { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot express: required value types left at their default
+        /// value, and the deactivation fields against the rest of the request.
+        /// </summary>
+        /// <param name="validationContext">The validation context</param>
+        /// <returns>One result for each broken rule</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ID == Guid.Empty)
+            {
+                yield return MissingField(nameof(ID));
+            }
+
+            if (this.EvaluationPeriodId == Guid.Empty)
+            {
+                yield return MissingField(nameof(EvaluationPeriodId));
+            }
+
+            if (this.ImplementationDate == default(DateTime))
+            {
+                yield return MissingField(nameof(ImplementationDate));
+            }
+
+            foreach (ValidationResult result in this.ValidateDeactivation())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the deactivation fields. Only a request with a deactivation date can break these rules.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDeactivation()
+        {
+            if (!this.DeactivationDate.HasValue)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DeactivationReason))
+            {
+                yield return new ValidationResult(
+                    string.Format(TEXT_FIELD_REQUIRED_WITH, nameof(DeactivationReason), nameof(DeactivationDate)),
+                    new[] { nameof(DeactivationReason) });
+            }
+
+            // Compare days only, so that a deactivation on the day of implementation is accepted
+            if (this.DeactivationDate.Value.Date < this.ImplementationDate.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format(TEXT_FIELD_TOO_EARLY, nameof(DeactivationDate), nameof(ImplementationDate)),
+                    new[] { nameof(DeactivationDate), nameof(ImplementationDate) });
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a required field that was left at its default value
+        /// </summary>
+        private static ValidationResult MissingField(string memberName)
+        {
+            return new ValidationResult(string.Format(TEXT_FIELD_REQUIRED, memberName), new[] { memberName });
+        }
     }
 }
